When a new user category is added and the store refuses it, the add dialog still closes as if it worked. The category might already exist, for example. The caller gets a successful dialog result and goes on as though the category had been added, while the user's input is gone. A failed add should leave the dialog open with the typed name kept. The user should get a noticeable cue and be able to correct the name and confirm again. The dialog should report success only when the category was actually stored.

The dialog's job is to collect a category name, validate it, and hand the result to the category store. OK_Click calls ProcessCategory and only sets DialogResult to true and closes when that helper returns true. So the boolean from ProcessCategory is the whole contract between the dialog's logic and its caller. The add path in ProcessCategory breaks that contract. It calls Globals.Categories.TryAddUserCategory(CategoryVM.Category, false) as a bare statement and then falls through to an unconditional return true. The comment just above that return admits it: the return value of TryAddUserCategory is not passed on.

The name TryAddUserCategory, and the fact that it has a return value at all, strongly suggest it reports whether the add succeeded. It probably returns a bool and refuses duplicates or otherwise invalid entries. The validation in CheckProperties only covers view-data rules on the view model. Whatever the store rejects beyond those rules is swallowed today. The program creates the add dialog as new CategoryDialog(true, null). That caller probably looks at the dialog result to decide whether to refresh its list or select the new entry. It gets true even though nothing went in.

Take a concrete case. The user opens the add dialog, types a name that passes CheckProperties, and presses OK, and the store turns it down. Under the present lines, HasErrors is false, SetLastModified stamps the new category, TryAddUserCategory returns false and the result is dropped. ProcessCategory returns true, OK_Click sets DialogResult to true, and the window closes. The user sees the dialog vanish, finds no new category, and has to reopen the dialog and type the name again. Under the new lines, the same input reaches TryAddUserCategory and the false result is checked. A debug line is logged and the user gets feedback, and ProcessCategory returns false. OK_Click then neither sets DialogResult nor closes, so the dialog stays up with the name still in the box.

When the store accepts the category, nothing changes. TryAddUserCategory returns true, the new check is skipped, and control reaches the same return true as before. OK_Click closes with DialogResult true exactly as it does now. The edit path is not touched. UpdateUserCategory is still called after SetLastModified and still leads to return true. Its return type is probably void, and there is nothing in these lines to suggest it reports failure, so I have no result there to act on.

For the failure case I considered closing the dialog with DialogResult false instead. That would make the caller's view correct, but it throws away what the user typed, which is the part that hurts most. The validation branch already points to the better way. On HasErrors it calls FocusManager.SetFocusedElement(this, CategoryInputBox) and returns false, so the dialog stays open for correction. A refused add is, from the user's side, just another reason the name cannot be used, so it should behave the same way.

The one thing the validation branch has that a refused add lacks is visible feedback. The view model's error state probably drives an error template on the input box. A refusal from the store never shows up in HasErrors, so staying open silently would look like OK did nothing. I do not want to invent a message text in code. The dialog's other user-facing text comes from Properties.Resources, and I cannot add a localised string from this file alone. So the cue is a system beep through SystemSounds.Beep, from System.Media, which needs a new using directive. The whole name in CategoryInputBox is also selected and focus is moved back to it. The selection tells the user the name is what to change, and typing replaces it directly.

I keep the feedback in a small private method, ReportRejectedCategory, placed after ProcessCategory in the helper region. That keeps the add branch short, and its comment states what the user experiences. The add branch itself becomes: log the add attempt as before, call TryAddUserCategory, and if it returns false, log that the category was not added, report it and return false. I compare against false with == false to match the file's habit of writing == true in conditions.

SetLastModified still runs before the add attempt. On a refused add the category keeps that stamp. This is harmless, because the next OK press calls SetLastModified again before the retry, and the category belongs only to this dialog. When a category is passed in, the constructor clones it, and for a new category the view model builds its own. The caller's object is never touched by a failed attempt. I leave the call where it is so the timestamp is still set before the category reaches the store, as now.

Pressing OK again after a refusal simply runs ProcessCategory again. CheckProperties re-validates, and if the user changed the name, the add is tried with the new value. If the user does not change anything, the store probably refuses again and the same feedback repeats. I prefer that over remembering the rejected name in the dialog, which would duplicate the store's rules. Close_Click is unaffected. The user can still give up with the close button, which leaves DialogResult unset as before.

The true/false logic stays inside ProcessCategory and OK_Click is unchanged, so the split the file already has is kept. ProcessCategory decides whether the category was stored, and OK_Click decides what to do with the window. I only adjust OK_Click's comment to say the dialog closes only when the category was actually stored.

Comments that become false must change. The comment above return true says the result of TryAddUserCategory is not passed on. It now has to say that return true is only reached once the category was added or updated. The constructor comment about isAddingItem choosing between adding and updating stays true. The comment in Close_Click about leaving DialogResult unset also still holds.

A test around ProcessCategory should pin down three things. With a category store that refuses the add, ProcessCategory must return false and leave the dialog open, with DialogResult not set. With a store that accepts it, it must return true exactly as today. In edit mode, with isAddingItem false, UpdateUserCategory must still be called and true returned, whatever the add path does. A UI-level check could also confirm that after a refusal the input box has focus and its full text selected.

What a caller notices is limited and intended. The add dialog no longer returns a successful result when the store turns the category down. Instead it stays open until the user picks an acceptable name or closes it. Successful adds and all edits behave as they do now.

@@ -1,3 +1,4 @@
+using System.Media;
 using System.Windows;
 using System.Windows.Input;
 using ZenleNix.Client;
@@ -71,7 +72,7 @@
         // Apply and Close
         private void OK_Click( object sender, RoutedEventArgs e )
         {
-            // add/edit and save category
+            // add/edit and save category; the dialog only closes when the category was stored
             if( ProcessCategory() == true )
             {
                 // Setting DialogResult throws InvalidOperationException unless the dialog was
@@ -126,7 +127,14 @@
             if( IsAddingItem == true )
             {
                 Log.Debug( "Add user category to DB" );
-                Globals.Categories.TryAddUserCategory( CategoryVM.Category, false );
+                // A refused add must not close the dialog as a success: the caller would treat
+                // the category as added and the typed name would be lost.
+                if( Globals.Categories.TryAddUserCategory( CategoryVM.Category, false ) == false )
+                {
+                    Log.Debug( "User category was not added to DB" );
+                    ReportRejectedCategory();
+                    return false;
+                }
             }
             // Update existing category in db
             else
@@ -134,9 +142,19 @@
                 Log.Debug( "Update user category in DB" );
                 Globals.Categories.UpdateUserCategory( CategoryVM.Category );
             }
-            // True tells OK_Click to set DialogResult and close; the return value of
-            // TryAddUserCategory is not passed on.
+            // True tells OK_Click to set DialogResult and close; it is only reached once the
+            // category was added or updated.
             return true;
+        }
+        
+        // Keeps the typed name for correction after the store refused it: beep, select the
+        // whole name and put focus back into the input box so the user can change it and
+        // press OK again.
+        private void ReportRejectedCategory()
+        {
+            SystemSounds.Beep.Play();
+            CategoryInputBox.SelectAll();
+            FocusManager.SetFocusedElement( this, CategoryInputBox );
         }
         //-----     
         #endregion
